Importing prompt presets from disk is fragile when the user's file selection is imperfect. If the same file is picked twice, or once by a relative and once by an absolute path, it is uploaded twice. If several chosen files are missing, the import fails on the first one only, so the user fixes them one at a time. Blank entries fail with an unclear low-level error. Before anything is sent, the import should reject blank entries with a clear message, upload each file once, and report every missing file in a single error.

Today `ImportAsync` returns an empty array for an empty list. Otherwise it passes the caller's `filePaths` straight into the request factory it gives to `SendAuthorizedAsync`. Inside that factory, a loop calls `File.OpenRead` on each path, wraps the stream in a `StreamContent` labelled text/plain, and adds it to the multipart form under the field "files", using `Path.GetFileName(path)` as the part name. If opening any path throws, the catch disposes the form, which closes the streams opened so far, and rethrows. Nothing looks at the list as a whole.

That gives three weak spots, and all of them come from the caller's selection. First, repeated paths are not noticed. `["notes/a.txt", "notes/a.txt"]` opens the same file twice and sends two parts, both named a.txt. Whatever the server does with the second copy, whether it makes a duplicate preset or rejects a clashing name, the user did not mean it. Second, only the first problem is reported. With `["notes/a.txt", "missing.txt", "gone.txt"]`, the loop opens notes/a.txt, then `File.OpenRead("missing.txt")` throws `FileNotFoundException` for missing.txt. The form is disposed and gone.txt is never checked. The user fixes one path, tries again, and hits the next. Third, a blank or whitespace entry reaches `File.OpenRead` and fails with a generic argument error that does not say which entry was bad.

There is a further oddity. All of this happens inside the factory delegate, and the gateway may call that delegate more than once. The factory pattern suggests it rebuilds the request, probably after a token refresh. File problems are local, so they should not be found only after the gateway is involved. They belong before the call.

I want one private step that turns `filePaths` into the list that is actually uploaded. `ImportAsync` runs it right after the empty-list early return, and the factory loop iterates over its result. It goes through the entries in order. A null, empty or whitespace entry throws an `ArgumentException` that names its index, with `filePaths` as the parameter name. Every other entry is made absolute with `Path.GetFullPath`. If that absolute path was already seen, the entry is skipped, so the first occurrence keeps its place in the upload order. If `File.Exists` is false for it, the entry the caller passed is added to a missing list. Otherwise the absolute path goes on the result list. Once the loop ends, a non-empty missing list becomes one `FileNotFoundException` whose message gives the count and every missing path, with `FileName` set to the first of them.

The comparison for duplicates is ordinal on the absolute path. I considered ignoring case on platforms whose default file systems ignore it. But a volume that is case-sensitive would then silently lose a genuinely distinct file, which is worse than one redundant upload. Ordinal comparison still catches the common cases: the same path chosen twice, or "a.txt" next to "./a.txt" or its absolute form. I am not trying to detect hard links or symlinks either. This is about the caller's list, not about file identity.

I keep `FileNotFoundException` as the error type for missing files, because that is what callers get today when the first missing file fails to open. Handlers written against the present behaviour still match. There are two differences a caller would notice. The message now lists every missing entry. And a path whose directory does not exist now also comes out as `FileNotFoundException`, because `File.Exists` simply returns false for it, where `File.OpenRead` would have raised a different IO exception. I think that is an improvement, since to the user it is the same problem. The caller-facing changes are these: duplicates are uploaded once, blank entries give an `ArgumentException` with a clear message, missing files are reported together before any file is opened, and these checks happen before the gateway is called at all.

The part names do not change. `Path.GetFileName` of the absolute path gives the same last segment as it does for the path the caller passed, so "notes/a.txt" still goes up as a.txt and /home/u/a.txt as a.txt. The field name "files", the text/plain label and the form layout stay exactly as they are, so the server sees the same request shape with fewer redundant parts. The try/catch around the loop stays. A file can still disappear or be locked between the check and `File.OpenRead`, and then the form must still be disposed and the error rethrown. I reword the comment over that call so it no longer claims the open is where missing paths are found.

Here is how the examples come out, with the working directory at /home/u. For `["notes/a.txt", "notes/a.txt"]` the present code sends two parts named a.txt. The new code resolves both entries to /home/u/notes/a.txt, keeps one, and sends a single part named a.txt. For `["notes/a.txt", "missing.txt", "gone.txt"]` the present code opens a.txt, then throws for missing.txt alone, from inside the gateway call. The new code opens nothing and never reaches the gateway. It throws `FileNotFoundException` with the message "Cannot import 2 missing file(s): missing.txt, gone.txt" and `FileName` missing.txt. The message uses the paths as the caller wrote them, because those are what the user will recognise.

Some edge cases need thought. When every entry is a duplicate of the first, the result holds just that one path, so it is never empty at the point of upload. Blank entries throw and missing files throw, so any list that gets past validation contains at least one existing file. A missing file listed twice is reported once, because the duplicate check runs before the existence check. `Path.GetFullPath` can itself throw for malformed paths on some platforms. That is the same kind of failure `File.OpenRead` would have raised for them, so I leave it alone. An entry that names a directory fails `File.Exists` and is reported as missing. That is accurate enough for a file import.

The summary comment at the top of the class says that import uploads the files as one form. I extend it to mention the checking and de-duplication, so it matches what the method now does. The empty-list early return keeps its comment and behaviour, and nothing outside `ImportAsync`, the new helper and the class summary comment is touched. The DI registrations construct the client through the gateway-only constructor, which stays unchanged, so they compile exactly as before.

A test should pin down several things. Two entries that reach the same file, relatively and absolutely, produce a single "files" part. Several missing files produce one `FileNotFoundException` naming all of them, and the gateway's send method is never invoked. A whitespace entry throws `ArgumentException` and mentions its index. When a real file is listed before a duplicate, upload order follows first occurrences. A fake gateway that captures the built request would make the part count and names easy to assert.

@@ -3,8 +3,9 @@
  * delegate and hands it, with a response handler, to the shared authenticated gateway. The gateway
  * also supplies absolute URLs, JSON options and error checking. Handlers run the gateway's success
  * check before reading the body, and they map returned DTOs to domain presets through one private
- * converter. Create and update turn a 409 into a dedicated conflict exception. Import uploads
- * local text files as one multipart form and returns the presets the server sends back.
+ * converter. Create and update turn a 409 into a dedicated conflict exception. Import first checks
+ * the chosen local text files (blank entries rejected, repeats dropped, all missing files reported
+ * together), then uploads them as one multipart form and returns the presets the server sends back.
  */
 using obviVel.Core.Models;
 using obviVel.Core.Models.Api;
@@ -130,6 +131,10 @@
             return Array.Empty<PromptPreset>();
         }
 
+        // Validated once, before the gateway is involved, so a bad selection fails with one
+        // exception naming every problem instead of stopping at the first file that fails to open.
+        var uploadPaths = ResolveImportPaths(filePaths);
+
         return await _gateway.SendAuthorizedAsync(
             () =>
             {
@@ -138,10 +143,11 @@
                 var form = new MultipartFormDataContent();
                 try
                 {
-                    foreach (var path in filePaths)
+                    foreach (var path in uploadPaths)
                     {
-                        // A missing or unreadable path throws here and aborts the whole import
-                        // before any request is sent.
+                        // Paths were checked above, but a file that disappears or cannot be read
+                        // in the meantime still throws here and aborts the whole import before
+                        // any request is sent.
                         var fileContent = new StreamContent(File.OpenRead(path));
                         fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/plain");
                         // Every file goes under the same form field "files", is labelled
@@ -177,6 +183,54 @@
     }
 
     /// <summary>
+    /// Turns the caller's selection into the list of files to upload: blank entries are rejected,
+    /// each path is made absolute, repeats of the same file are dropped (the first occurrence keeps
+    /// its place) and every missing file is reported in a single exception.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveImportPaths(IReadOnlyList<string> filePaths)
+    {
+        var resolved = new List<string>(filePaths.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var missing = new List<string>();
+
+        for (var i = 0; i < filePaths.Count; i++)
+        {
+            var path = filePaths[i];
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException(
+                    $"Import path at index {i} is empty.",
+                    nameof(filePaths));
+            }
+
+            // Ordinal comparison on the absolute path: "a.txt" and "./a.txt" collapse into one
+            // upload, while paths that differ only in letter case are kept apart.
+            var fullPath = Path.GetFullPath(path);
+            if (!seen.Add(fullPath))
+            {
+                continue;
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                missing.Add(path);
+                continue;
+            }
+
+            resolved.Add(fullPath);
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new FileNotFoundException(
+                $"Cannot import {missing.Count} missing file(s): {string.Join(", ", missing)}",
+                missing[0]);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
     /// Maps the five DTO fields by position onto PromptPreset's constructor, so the argument order
     /// must match it.
     /// </summary>
